Every on-screen notice disappears after 2 seconds, whether it is two words or two sentences, so a long one can vanish before it is read. Let the code that shows a notice ask for a longer stay. Ordinary notices must keep their 2 seconds, and none should be shorter.

PushNotification takes only the text. It shows textNotification, cancels any pending HideNotification and schedules a new one with a literal 2f. The time on screen is therefore fixed here, and a caller with a long sentence has no way to ask for more. Pushing the same text again does restart the time, but that means the caller has to run its own timer just to keep a notice up.

I could work the time out from the length of the content, but content is whatever string the caller passes, probably translated in many cases, and characters per second differ a lot between scripts. It would also change how long existing notices stay. The caller knows whether its message is a quick confirmation or something to read, so I let it pass the seconds. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature, including for anything that passes it as a delegate. That method forwards the usual time, which becomes a named constant since two methods now need it.

The usual time also acts as a floor. A zero, negative or tiny value would make the notice flash and go, which defeats the purpose, so Math.Max lifts it to 2. The cancel stays ahead of the new Invoke, and that matters more now: if a 5 second notice is followed one second later by an ordinary one, the old hide is dropped and the newer notice goes 2 seconds after it appeared, with nothing left over from the first.

For an example, "Saved" passed alone is scheduled to hide after 2 seconds both today and afterwards. A long sentence also gets 2 seconds today; with 5f it gets 5, and with 0.5f it still gets 2. A test should pin down those three values, plus replacement in both orders: short after long, and long after short, where the earlier 2 second hide must not cut off the longer notice.

@@ -50,6 +50,9 @@
     public Text textNotification;
     public AudioClip clickClip;
 
+    // The usual time a notice stays, and the shortest one a caller can get.
+    private const float NOTIFICATION_SECONDS = 2f;
+
     private BaseUI m_CurrentUI;
 
     void Awake()
@@ -250,10 +253,19 @@
     /// </summary>
     public void PushNotification(string content)
     {
+        PushNotification(content, NOTIFICATION_SECONDS);
+    }
+
+    /// <summary>
+    /// For a notice that takes longer to read: it stays for the given seconds, but never less than
+    /// the usual time. A newer notice replaces it and starts its own time.
+    /// </summary>
+    public void PushNotification(string content, float seconds)
+    {
         textNotification.text = content;
         textNotification.gameObject.SetActive(true);
         CancelInvoke("HideNotification");
-        Invoke("HideNotification", 2f);
+        Invoke("HideNotification", Math.Max(seconds, NOTIFICATION_SECONDS));
     }
 
     void HideNotification()
